The input and output conversions each spell out the same work for a key-value line: cutting it at the separator, trimming both halves, and filling in a parameter. The two copies differ only in the parameter's direction, so any change to how a line is read has to be made twice, and missing one would make the two kinds of document disagree about the same file. Please have both conversions read a key-value line and describe its parameter through the same code. Parameters, names, directions and marked text must come out exactly as they do today.

Both conversion methods do the same thing once a line turns out to hold a separator. They split it on that separator with a limit of 2, check that the result has two elements, trim each half into newParameterName and parameterValue, make a Guid, fill in a Namespaces.Service.Parameter and hand it to AppendParameter. Compared side by side, the two stretches have the same statements in the same order. Only the direction differs, In on one side and Out on the other, and then the text of the marked line.

That is the whole need. Nothing misbehaves today, but the rule for what counts as the key and what counts as the value lives in two places. If someone changes the trimming, or what goes into DefaultValue or DataType, in one method and not the other, an input document and an output document made from the same file stop agreeing, and the compiler has nothing to say about it.

There is also a check that does no work. Each copy tests splitedLine.Length == 2 straight after HasKeyValuePairs has said yes. The separator it returns is known to be in the line, and splitting with a limit of 2 on a character that is present always gives two elements. The inner condition is therefore always true, and it costs a nesting level in both methods. It also misleads a little: it suggests a key-value line that could reach neither the parameter list nor the marked content, and no such line exists.

I want two small private helpers. TrySplitKeyValue takes a line, asks HasKeyValuePairs for the separator, and returns the trimmed key, the separator and the trimmed value, or false when there is none. CreateParameter takes a name and a value and fills in everything the two conversions have in common. Each method is then left with what really belongs to it: the direction, the call to AppendParameter on its own document, and the shape of the marked line.

The obvious bigger step is one shared routine for the entire conversion, with the direction and the line format passed in. I hold back from that because the methods work on two different types, InputMarkedDocument and OutputMarkedDocument. They probably share a base type that carries AppendParameter and MarkText, but that would have to be checked first. Without it, the shared routine would need delegates wrapped around the document calls, which is harder to read than two short branches.

I leave the direction out of CreateParameter on purpose. It could be a third argument, but it is the one field on which the conversions disagree, and I like seeing it assigned in the method it characterises. The price is that the helper returns a parameter that is not quite finished, so its summary says that the caller sets Direction. Both callers do so on the very next statement, before the parameter reaches AppendParameter, so the document never receives one without it.

HasKeyValuePairs stays as it is. Its comment records a rule that matters to results: ':' is tried before '=', wherever each falls in the line. Folding the search into the new split helper would be tempting, but choosing a separator and cutting the line are separate questions, and keeping the first one untouched means the precedence cannot shift by accident. The helper simply builds on its answer.

Take the line " port = 80 " on the input side. Today the split gives " port " and " 80 ", trimming gives "port" and "80", and a parameter named "port" with default value "80" and direction In goes to AppendParameter. If the name is free, the marked line is "port=" followed by the mark for "port". With the helpers, TrySplitKeyValue returns "port", '=' and "80", CreateParameter fills in the same name and default value, the method sets In, and the marked line is built by the same expression from the same three pieces. On the output side "total = 12" likewise still becomes the mark for "total" followed by "=12", with direction Out.

The line "a=b:c" exercises the precedence rule. HasKeyValuePairs picks ':', so the key is "a=b" and the value is "c", both now and afterwards, because the same method still makes that choice. A line such as "time=12:30" is cut the same way, into "time=12" and "30". That may surprise someone, but it is documented behaviour that existing documents may depend on, so I do not touch it here.

The edges of the split hold as well. "a=b=c" gives "a" and "b=c", since the limit of 2 moves into the helper along with the comment that explains it. "key=" gives the value "", and "=5" gives an empty key; both are passed on as parameters today and still are. Indexing the second element without a length check is safe for the reason given earlier, and that is why the explanation has to sit right beside the split in its new home.

The renaming step deserves care. AppendParameter renames a parameter whose name is already taken and hands the final name back through its out argument, and the marked line must use that name rather than the key from the file. I keep passing newParameterName as the out argument, so it is overwritten before the marked line is built, exactly as now. If a file has "port" twice, the second marked line still carries whatever name AppendParameter settles on.

For a line with no separator, the helper has to assign its out arguments before returning false, so key and value become empty strings. Today the two variables would still hold the previous line's values at that point. The difference cannot be observed, because both are only read inside the branch for key-value lines, and there they are freshly set each time. The raw line goes into originalContent before any of this happens, so that text is unaffected too.

The two methods also read the file differently: the input side decodes it as gb2312, the output side uses the default decoding. It looks like another candidate for sharing, but making the reads alike would change the text one of them gets for some files, so each keeps its own read. Only the splitedLine declaration beneath it goes, because the array now lives inside the helper. Nothing public changes either: callers create the converter with no arguments and call the two methods with a path, or hold it as an IMarkedDocumentConverter, and all of that still compiles and returns the same types.

A test worth having converts one small file both ways, with "port = 80", "a=b:c", "a=b=c", a repeated "port" line and a line without a separator. It should pin the names and default values in order, the directions In and Out, and the marked content of each document. Comparing the names and default values of the two documents with each other is especially useful, since that agreement is what the shared code is meant to guarantee. The ID is a new Guid each time, so the test should leave it out of any comparison.

@@ -28,7 +28,6 @@
             // The input side decodes the file as gb2312; the output side further down uses
             // ReadAllLines's default decoding instead.
             string[] txtLines = File.ReadAllLines(filePath, System.Text.Encoding.GetEncoding("gb2312"));
-            string[] splitedLine = new string[0];
             if (txtLines.Length > 0)
             {
                 StringBuilder newMarkedContent = new StringBuilder();
@@ -42,33 +41,17 @@
                     // ends each one with Environment.NewLine, so the stored text ends with a line
                     // break even when the file did not.
                     originalContent.AppendLine(line);
-                    if (HasKeyValuePairs(line, out usedPairsIdentifier))
+                    if (TrySplitKeyValue(line, out newParameterName, out usedPairsIdentifier, out parameterValue))
                     {
-                        splitedLine = line.Split(new[] { usedPairsIdentifier }, 2);
-                        // HasKeyValuePairs has already found the separator in this line, so Split
-                        // with a limit of 2 yields the text before its first occurrence and
-                        // everything after it. A value such as "a=b=c" keeps "b=c" whole.
-                        if (splitedLine.Length == 2)
-                        {
-                            newParameterName = splitedLine[0].Trim();
-                            parameterValue = splitedLine[1].Trim();
-                            Guid paraID = Guid.NewGuid();
-                            // AppendParameter renames the parameter when its name is already
-                            // taken. The out value overwrites newParameterName, so the marked line
-                            // uses the renamed key.
-                            doc.AppendParameter(new Namespaces.Service.Parameter()
-                            {
-                                ID = paraID,
-                                Name = newParameterName,
-                                DefaultValue = parameterValue,
-                                DataType = Namespaces.Service.ParameterType.GetParameterType(parameterValue),
-                                Direction = Namespaces.Service.ParameterDirection.In,
-                                IsShowInForm = true
-                            }, out newParameterName);
-                            // The marked line drops the spacing around the key and the separator,
-                            // so " port = 80 " becomes "port=" followed by the mark for "port".
-                            newMarkedContent.AppendLine(newParameterName + (usedPairsIdentifier).ToString() + doc.MarkText(newParameterName));
-                        }
+                        Namespaces.Service.Parameter parameter = CreateParameter(newParameterName, parameterValue);
+                        parameter.Direction = Namespaces.Service.ParameterDirection.In;
+                        // AppendParameter renames the parameter when its name is already
+                        // taken. The out value overwrites newParameterName, so the marked line
+                        // uses the renamed key.
+                        doc.AppendParameter(parameter, out newParameterName);
+                        // The marked line drops the spacing around the key and the separator,
+                        // so " port = 80 " becomes "port=" followed by the mark for "port".
+                        newMarkedContent.AppendLine(newParameterName + (usedPairsIdentifier).ToString() + doc.MarkText(newParameterName));
                     }
                     else
                     {
@@ -99,7 +82,6 @@
             // Unlike the input side, this read uses ReadAllLines's default decoding rather than
             // gb2312.
             string[] txtLines = File.ReadAllLines(filePath);
-            string[] splitedLine = new string[0];
             if (txtLines.Length > 0)
             {
                 StringBuilder newMarkedContent = new StringBuilder();
@@ -110,27 +92,14 @@
                 {
                     char usedPairsIdentifier = new char();
                     originalContent.AppendLine(line);
-                    if (HasKeyValuePairs(line, out usedPairsIdentifier))
+                    if (TrySplitKeyValue(line, out newParameterName, out usedPairsIdentifier, out parameterValue))
                     {
-                        splitedLine = line.Split(new[] { usedPairsIdentifier }, 2);
-                        if (splitedLine.Length == 2)
-                        {
-                            newParameterName = splitedLine[0].Trim();
-                            parameterValue = splitedLine[1].Trim();
-                            Guid paraID = Guid.NewGuid();
-                            doc.AppendParameter(new Namespaces.Service.Parameter()
-                            {
-                                ID = paraID,
-                                Name = newParameterName,
-                                DefaultValue = parameterValue,
-                                DataType = Namespaces.Service.ParameterType.GetParameterType(parameterValue),
-                                Direction = Namespaces.Service.ParameterDirection.Out,
-                                IsShowInForm = true
-                            }, out newParameterName);
-                            // Here the mark stands for the key and the trimmed value stays, so
-                            // "total = 12" becomes the mark for "total" followed by "=12".
-                            newMarkedContent.AppendLine(doc.MarkText(newParameterName) + (usedPairsIdentifier).ToString() + parameterValue);
-                        }
+                        Namespaces.Service.Parameter parameter = CreateParameter(newParameterName, parameterValue);
+                        parameter.Direction = Namespaces.Service.ParameterDirection.Out;
+                        doc.AppendParameter(parameter, out newParameterName);
+                        // Here the mark stands for the key and the trimmed value stays, so
+                        // "total = 12" becomes the mark for "total" followed by "=12".
+                        newMarkedContent.AppendLine(doc.MarkText(newParameterName) + (usedPairsIdentifier).ToString() + parameterValue);
                     }
                     else
                     {
@@ -144,6 +113,28 @@
                 doc.OriginalContent = originalContent.ToString();
             }
             return doc;
+        }
+
+        /// <summary>
+        /// Splits a line on its separator and trims the text on both sides. Returns false and
+        /// leaves key and value empty when the line has no separator.
+        /// </summary>
+        private bool TrySplitKeyValue(string line, out string key, out char pairsIdentifier, out string value)
+        {
+            key = string.Empty;
+            value = string.Empty;
+            if (!HasKeyValuePairs(line, out pairsIdentifier))
+            {
+                return false;
+            }
+
+            // HasKeyValuePairs has already found the separator in this line, so Split with a
+            // limit of 2 yields the text before its first occurrence and everything after it.
+            // A line such as "a=b=c" keeps "b=c" whole as the value.
+            string[] splitedLine = line.Split(new[] { pairsIdentifier }, 2);
+            key = splitedLine[0].Trim();
+            value = splitedLine[1].Trim();
+            return true;
         }
 
         /// <summary>
@@ -170,6 +161,22 @@
             return hasKeyValue;
         }
 
+        /// <summary>
+        /// Builds the parameter for one key-value line. The caller sets Direction, the only
+        /// field in which the two conversions differ.
+        /// </summary>
+        private Namespaces.Service.Parameter CreateParameter(string name, string value)
+        {
+            return new Namespaces.Service.Parameter()
+            {
+                ID = Guid.NewGuid(),
+                Name = name,
+                DefaultValue = value,
+                DataType = Namespaces.Service.ParameterType.GetParameterType(value),
+                IsShowInForm = true
+            };
+        }
+
         private string GetParameterType(string value)
         {
             return null;
